Server data built from a gun is meant to capture that gun's values, but it stays tied to the gun afterwards. Its upgrade list is the gun's own stats list, and its perk entries are the gun's own objects. Adjusting the data therefore alters the gun, and later changes to the gun leak into data already built.

Data built from a gun should hold its own upgrade list and its own upgrade and perk entries, with the same values in the same order. The perks those entries point to should stay shared. Loading from JSON must behave as before.

The constructor that takes a `Gun` is described as creating the JSON data from the values of that gun, which reads as a snapshot. Two assignments break that promise. `Upgrades = g.m_Stats` stores the gun's list object itself, and `PerkData.Add(g.perks[i])` puts the gun's own `PerkInfo` objects into the new list. The comments beside both lines admit the sharing, so this is known behaviour, but it does not fit an object whose purpose is to describe the gun separately from it.

Take a gun whose `m_Stats` has three entries. Under the present lines the new object's `Upgrades.Count` is 3, and if someone then adds a fourth entry to the gun's list, the count on the data becomes 4 without anyone touching it. `Gun` derives its highest level from `ServerData.Upgrades.Count - 1`, so for such data that value would move from 2 to 3. With a copied list the data stays at three entries and the highest level stays 2. It works the other way too: clearing `Upgrades` on the data today empties the gun's stats, and afterwards it leaves them alone.

The perk side is subtler. `PerkData` is already a separate list, so adding or removing an entry there does not reach the gun. The entries are the shared part. If a field on `PerkData[0]` is changed today, `g.perks[0]` shows the same new value because both names lead to one object. `Gun` also hands these entries on with `_GunPerks.Add(ServerData.PerkData[i])`, so a write made through that list could travel back to the gun's configured perks as well. Once each entry is copied, such a write stops at the data.

The smallest fix would be `new List<Gun.Stats>(g.m_Stats)`, with the perk loop left as it is. That cures the growing and shrinking of the upgrade list but does nothing for entries, and the entries are the whole problem for perks. If `Gun.Stats` is a class, the same hole remains for upgrades. I want both lists to follow one rule, so the entries need copying too.

Copying field by field here would tie this constructor to every member of `Gun.Stats` and `Gun.PerkInfo`, and a stat added later would be silently missed. A round trip through JSON is worse, because a `PerkInfo` carries a `perk` reference that may well not survive it. `MemberwiseClone` copies every field whatever it is called, and it is right for a class or a struct. It is protected, so from this class it has to be reached through reflection. That costs one method lookup for the type and one invoke per entry, which is acceptable for lists this short.

The copy is deliberately one level deep. The `perk` inside a copied `PerkInfo` is still the same perk object, and that is what I want: it is what supplies `JsonName`, and duplicating it would probably create a second version of something the game treats as shared. The consequence is that any list or object nested inside a stats entry also stays shared. I state this limit in the constructor's summary so nobody assumes a deep copy.

Two empty cases need care so that nothing new can fail. If `m_Stats` is null, `Upgrades` ends up null today, while a plain list copy would throw, so the list helper returns null for null. A null entry inside the stats list is carried over today, whereas invoking the clone on it would throw, so the entry helper passes null through. A null `PerkInfo` still fails on the next line, where `perk.JsonName` is read, just as it does now.

The perk names need no similar treatment. `Perks` receives `JsonName` values one at a time in the same loop, and I keep reading them from the gun's entry, so index `i` still pairs a name with its perk data. The parameterless constructor stays empty, so deserialized objects never go through the copying, and the new static member is private, which should keep it out of any JSON output.

One behaviour does change for callers: data built earlier no longer follows edits to the gun. Someone tuning stats on a live gun would have to build the data again to see them through it. I still have to check that nothing in the project leans on that, or compares `PerkInfo` objects by identity. The reflection lookup also deserves a try in a player build with code stripping enabled.

A test should build data from a gun with a few stats and perks and check that counts, order and values match. It should then add a stat to the gun, and separately clear `Upgrades` on the data, confirming that the other side holds still each time. For perks it should assert that `PerkData[0]` and `g.perks[0]` are different objects while their `perk` members are the same one. A gun with a null stats list should still give a null `Upgrades`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /*
     The JSON structure of the gun. Anything the end user can see/purchase that falls outside of the scope of menu_data.json
@@ -74,6 +75,10 @@
 
     /// <summary>
     /// Creates the JSON data from the values of the given gun.
+    /// The result is a snapshot: the upgrade and perk entries are copied, so later changes to the
+    /// gun do not show up here, and changes made here do not reach the gun.
+    /// Entries are copied one level deep. Objects they refer to (such as the perk itself) are
+    /// still shared with the gun.
     /// </summary>
     public GunServerData(Gun g)
     {
@@ -87,14 +92,14 @@
         PerkData = new List<Gun.PerkInfo>();
         for (int i = 0; i < g.perks.Count; i++)
         {
-            // The PerkInfo entries are added by reference from the gun's list.
-            PerkData.Add(g.perks[i]);
+            // Each PerkInfo is copied, but the copy still points to the same perk.
+            PerkData.Add(CopyEntry<Gun.PerkInfo>(g.perks[i]));
             Perks.Add(g.perks[i].perk.JsonName);
         }
 
-        // Upgrades holds the gun's own stats list, not a copy, so changes to one show up in the
-        // other.
-        Upgrades = g.m_Stats;
+        // Upgrades gets its own list and its own entries, in the same order as the gun's stats, so
+        // the index of an upgrade is still its level.
+        Upgrades = CopyEntries<Gun.Stats>(g.m_Stats);
 
         // Every remaining field maps one to one onto the gun field of the same name.
         UIReboltDelay = g.UIReboltDelay;
@@ -116,4 +121,41 @@
     public GunServerData()
     {
     }
+
+    // MemberwiseClone is protected, so it has to be looked up to be used on the gun's entries.
+    // It copies every field, so new stats or perk fields need no change here.
+    private static readonly MethodInfo MemberwiseCloneMethod = typeof(object).GetMethod(
+        "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Creates a new list holding a copy of each entry of the given list, in the same order.
+    /// A missing list stays missing.
+    /// </summary>
+    private static List<T> CopyEntries<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<T> copy = new List<T>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(CopyEntry<T>(source[i]));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the fields of a single entry into a new one. Objects the fields refer to are not
+    /// copied. An empty entry stays empty.
+    /// </summary>
+    private static T CopyEntry<T>(T entry)
+    {
+        if (entry == null)
+        {
+            return entry;
+        }
+        return (T)MemberwiseCloneMethod.Invoke(entry, null);
+    }
 }
